Short pieces of music, such as a discovery theme, can only be played by replacing the selected track. The caller must then remember what was playing and select it again, and that track starts over from its beginning. Scripts should be able to call H_Sound_Music.playInterlude(track, seconds) to put another track in front for a while, with the music returning by itself and carrying on rather than restarting. H_Sound_Music.stopInterlude() should end it early. Choosing a track with playTrack must still take effect at once, even during an interlude, and existing callers must hear no difference.

The class knows about exactly one wish: the index in PlayIt. playTrack overwrites it, and Update fades that track up while every other playing track is faded down and stopped once its volume is exactly 0. That is enough for lasting changes of mood, but it has no notion of something temporary. As soon as playTrack stores a new index, the previous one is gone, so nothing in here can bring the old music back.

Callers do want temporary music. The discovery music, for instance, is picked at random from DiscoverTracks and goes through the same playTrack as the lasting tracks. A caller who wants to return afterwards has to keep its own copy of the old index and its own timer. Even then the result is poor: by that time the old track has faded to 0 and Stop has rewound it, so selecting it again begins the piece anew.

I keep the temporary wish apart from the lasting one. PlayIt goes on meaning the selected track, and two private fields hold the interlude's index and its remaining seconds. Update works out one local value, Audible, which is the interlude track while time remains and PlayIt otherwise, and the loop compares against that. The tempting alternative is to save PlayIt in a second field, overwrite it and restore it later. I reject that because PlayIt is public: anything reading it during an interlude would get the wrong selection, and a value written to it meanwhile would be lost on restore. With separate fields, such a write simply decides what comes back.

For carrying on, the selected track is not stopped when it is displaced by an interlude. It fades to 0 and keeps playing silently, so the return is an ordinary fade up of a track that is already playing. Storing a playback position for each track would also work, but it needs an extra array and a seek, whereas here a single condition on Stop is enough. The consequence is that the music resumes where it would have been, not at the exact note where it was covered. For background music I find that acceptable.

Take PlayIt at 2 and a wish to hear track 5 for 8 seconds. Today that means playTrack(5), then playTrack(2) eight seconds later. If track 2 has reached 0 by then, it has been stopped, and it is started again silent and from the top. With the new code, playInterlude(5, 8) leaves PlayIt at 2 and makes Audible 5. Track 2 reaches 0, but since its index equals PlayIt it is not stopped. When the remaining time is used up, Audible is 2 again, the track is still playing, so no fresh start happens and it only fades up, while track 5 fades to 0 and is stopped.

An index of -1 already means silence for playTrack, and the same holds here: playInterlude(-1, 3) makes Audible -1, matches no track, and gives three seconds of fading towards silence before the selection returns. A duration of 0 or less counts as no interlude, because only a remaining time above 0 is honoured. Starting a second interlude replaces the first, whose track then fades out and stops unless it is also the selected one.

playTrack has to end a running interlude. Otherwise a call such as playTrack(-1), which the global map uses, would store its value and yet leave the interlude sounding until its time ran out. Last request wins is what callers get today, so I keep it. When no interlude runs, Audible equals PlayIt, every track on the fading side has a different index, and the stop condition is met exactly as before.

The countdown sits after the early return for the start delay, so an interlude requested during that delay keeps its full length. It uses Time.deltaTime, so it follows game time and stretches under slow motion. It also runs when the music volume is 0, so a muted interlude still expires. Because a displaced track can now sit at 0 for many frames, I call Fade only while its volume differs from 0. The settings code also walks AllTracks, probably to apply volumes. That is worth checking, but if it raises a silent track, the loop fades it down again.

A test should pin that the selected track is still playing at volume 0 during an interlude and that PlayIt is unchanged, that it returns without being started again, and that the interlude's own track ends up stopped. It should also cover playTrack and stopInterlude in the middle of an interlude, an interlude of -1, and a plain switch between two tracks, where the old one must still stop at 0.

@@ -1,8 +1,9 @@
 /*
  * Plays background music by cross-fading the AudioSources in AllTracks. playTrack selects an
  * index. After a start delay, Update fades that track up toward H_Settings.VolumeMus and fades
- * every other playing track down to zero, stopping it there. PlayClipAt plays a one-shot clip on a
- * temporary object.
+ * every other playing track down to zero, stopping it there. playInterlude puts another track in
+ * front of the selected one for some seconds; the selected track runs on silently meanwhile and
+ * fades back in afterwards. PlayClipAt plays a one-shot clip on a temporary object.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public bool AllowSlowMotionOnMusic;
 	public float StartMusicAfterSeconds=3;
 	public int PlayIt=-1;
+	// An interlude is running while InterludeLeft is above 0. It never touches PlayIt, which
+	// always names the track to come back to.
+	private int InterludeTrack=-1;
+	private float InterludeLeft=0;
 	
 	public static void PlayClipAt(AudioClip clip, Vector3 pos,float _Volume=1,float minDst=3,float maxDst=25){
 		// Each call creates a new object, which is destroyed after the clip's length.
@@ -26,7 +31,22 @@
 		Destroy(tempGO, clip.length);
 	}
 	public static void playTrack(int Index){
+		// The latest request wins: choosing a track also ends a running interlude.
 		singletone.PlayIt=Index;
+		stopInterlude();
+	}
+	// Plays a track in front of the selected one for the given number of seconds, then returns to
+	// the selected one. An Index of -1 gives silence for that time. A second call replaces the
+	// running interlude; Seconds of 0 or less means no interlude.
+	public static void playInterlude(int Index,float Seconds){
+		singletone.InterludeTrack=Index;
+		singletone.InterludeLeft=Seconds;
+	}
+	// Returns to the selected track before the interlude's time is over. Does nothing when no
+	// interlude is running.
+	public static void stopInterlude(){
+		singletone.InterludeTrack=-1;
+		singletone.InterludeLeft=0;
 	}
 	void Awake(){
 		singletone=this;
@@ -52,10 +72,18 @@
 			}
 			return;
 		}
+		// Counted only after the start delay, so an interlude requested early keeps its full length.
+		if (InterludeLeft>0){
+			InterludeLeft-=Time.deltaTime;
+		}
+		int Audible=PlayIt;
+		if (InterludeLeft>0){
+			Audible=InterludeTrack;
+		}
 		for (int i=0;i<AllTracks.Length;i++){
 			
-			if (i==PlayIt){
-				// A selected track is started silent and then faded in; it is not started while
+			if (i==Audible){
+				// The audible track is started silent and then faded in; it is not started while
 				// music volume is 0. ignoreListenerVolume keeps it independent of the sound volume
 				// slider.
 				if (AllTracks[i].isPlaying==false && H_Settings.VolumeMus!=0){
@@ -71,11 +99,14 @@
 			} else {
 				if (AllTracks[i].isPlaying==true){
 					float myVol=AllTracks[i].volume;
-					H_math.Fade(ref myVol,0,0.15f);
-					AllTracks[i].volume=myVol;
-					// A track stops only once Fade lands exactly on 0; with PlayIt at -1 every
-					// track fades out.
-					if (myVol==0){
+					if (myVol!=0){
+						H_math.Fade(ref myVol,0,0.15f);
+						AllTracks[i].volume=myVol;
+					}
+					// A track stops only once Fade lands exactly on 0; with Audible at -1 every
+					// track fades out. The selected track gets here only during an interlude and
+					// is left playing at 0, so that it carries on instead of starting over.
+					if (myVol==0 && i!=PlayIt){
 						AllTracks[i].Stop();
 					}
 				}
